A lamp placed in line cuts off everything behind it when the supply is too weak to light it. With a threshold of 3 and an input of 2.5 it stays dark, yet nothing reaches the next device. A lamp that does light takes its full share, however little that leaves downstream.

Item authors should be able to choose, per lamp design, that a dark lamp lets power through less its usual 1-unit loss. For such lamps they should also be able to set how much must remain for the line before the lamp may light. Existing lamp designs must behave exactly as they do today.

The trouble sits in how the output is computed. `SettleFlow` decides whether the lamp is lit by comparing `input.Power` with the threshold, and then sets `output.Power` from one formula that does not care about the answer. The threshold is subtracted whether or not the lamp lights. Since a dark lamp by definition has less than the threshold at its input, the subtraction always goes negative and the clamp turns it into 0. The comment there even gives that case as an example: 2.5 in, threshold 3, dark lamp, nothing out.

That is a defensible rule for a lamp that acts as a gate, but a poor one for a string of lamps. One demanding lamp near the source darkens every modest lamp after it, although it gives no light itself. The second half of the need is the opposite case. At threshold 2 and input 5 the lamp lights and leaves 2, even if what follows needs 3. The author has no say in who goes first, because the designation hands over only two materials and a threshold.

I don't want to change the formula for every lamp. Worlds already built may rely on a dark lamp blocking the line, and power suddenly flowing past it would switch on things that are off today. So the new behaviour has to be chosen in the designation, and the resting values have to mean what happens now. I pick a bool that is false by default and an integer that is 0 by default. If designations are filled from stored data, a missing entry probably ends up as exactly those values, which is safer than a setting whose neutral value is something other than zero. How that data is loaded still has to be checked.

The two settings belong together. Holding power back for the line only makes sense if a lamp that declines to light actually lets the power by. With a blocking lamp, a reserve would make it go dark and swallow the supply as well, which helps nobody. I therefore honour `ReservedPower` only when `PassPowerWhenUnlit` is set, and say so beside the field. Rejecting the combination with an error would be heavier than the case deserves.

For the calculation I keep the existing expression as it stands and name its result `litRemainder`: what is left after the threshold and the loss, clamped at 0. The lighting decision moves to `_CanLight`, which still demands the threshold first and then, for a passing lamp, that the remainder is at least the reserve. The output moves to `_GetOutputPower`. It returns the remainder for a lit lamp and for any blocking lamp, and the input less the loss for a dark lamp that passes power. Because blocking lamps keep using the old expression, their result cannot drift.

Some values make this concrete. With threshold 3 and input 2.5, the output is 0 today and stays 0 by default; with passing switched on it becomes 1.5, and the lamp is dark in all cases. With threshold 2 and input 5, the lamp is lit and gives 2 today. With passing on and a reserve of 3, the remainder of 2 is too small, so the lamp stays dark and gives 4. Raise the input to 6 and the remainder is 3, so it lights and passes 3.

The clamp matters at the edges. With the input exactly at a threshold of 3, the raw remainder is -1, and the lamp must still light as it does today. Comparing the clamped value with a reserve of 0 keeps that true, whereas comparing the raw one would leave a passing lamp dark there. A very weak input of 0.5 also has to be clamped on the new path, so the loss never produces negative power. A negative reserve behaves like 0.

One consequence deserves to be accepted knowingly: for a passing lamp, more input can mean less output. At threshold 3, an input of 2.5 gives 1.5, while an input of 3 lights the lamp and gives 0. That follows from the lamp starting to draw its share, and the reserve is the means to soften it. The reserve is a condition for lighting and no promise, since a dark lamp can only forward what it receives.

The settings are copied in `_SetDesignation`, right where the lamp data is configured, so whichever route supplies the designation brings them along. Nothing needs to be saved per lamp. The entity code refers to this class by its type, so the class keeps its name. The look and the energy report still follow `_bModelOn`; whether the report reads well for a lamp that is dark by reserve despite sufficient input should be checked in `LampData`.

A test should first pin the defaults: 5 at threshold 2 gives a lit lamp and 2, and 2.5 at threshold 3 gives a dark lamp and 0. Then it should cover passing with 2.5, 3 and 0.5 at threshold 3, the reserve of 3 at inputs 5 and 6, and a reserve set without passing, which must change nothing. The descriptive comments need to follow too, because they present the blocking rule as the only one.

@@ -1,8 +1,10 @@
 /*
  * Implements a lamp placed in line between two ports. It lights when its input reaches the
- * threshold and passes on whatever remains after the threshold and its own 1-unit loss. LampData
- * holds the threshold and materials from the designation, and it applies the model's look and the
- * energy report.
+ * threshold and passes on whatever remains after the threshold and its own 1-unit loss. By default
+ * an unlit lamp blocks the line. A designation can instead let an unlit lamp pass its input on,
+ * less the loss, and can keep the lamp dark until enough power remains for the line behind it.
+ * LampData holds the threshold and materials from the designation, and it applies the model's look
+ * and the energy report.
  */
 using System.Runtime.CompilerServices;
 using ylands.persistence;
@@ -30,6 +32,8 @@
         public void _SetDesignation(Enn_LampNode.Designation gn)
         {
             this._lampData.SetupInstance(gn.LightOffMaterial, gn.EmissiveMaterial, gn.EnergyThreshold);
+            this._bPassWhenUnlit = gn.PassPowerWhenUnlit;
+            this._reservedPower = gn.ReservedPower;
         }
 
         public sealed override void SettleFlow(EnergyNetworkFlowContext context)
@@ -40,13 +44,35 @@
             EnergyNetworkPort input;
             if (base.GetOutInPorts(out output, out input))
             {
-                this._bModelOn = (input.Power >= (float)this._lampData.EnergyThreshold);
-                // For example, threshold 2 and input 5 give output 2 and a lit lamp. Input 2.5
-                // with threshold 3 leaves the lamp unlit and clamps the output to 0.
-                output.Power = UnityEngine.Mathf.Max(0f, input.Power - (float)this._lampData.EnergyThreshold + this._mod);
+                // For example, threshold 2 and input 5 leave 2 for the line behind a lit lamp.
+                float litRemainder = UnityEngine.Mathf.Max(0f, input.Power - (float)this._lampData.EnergyThreshold + this._mod);
+                this._bModelOn = this._CanLight(input.Power, litRemainder);
+                output.Power = this._GetOutputPower(input.Power, litRemainder);
             }
             this._lampData.SynchronizeGameObjectState(this.Owner.Script, this._bModelOn, false);
             this._lampData.UpdateEnergyUsedNeeded(this._bModelOn, ref this.EnergyUsed, ref this.EnergyNeeded);
+        }
+
+        private bool _CanLight(float inputPower, float litRemainder)
+        {
+            if (!(inputPower >= (float)this._lampData.EnergyThreshold))
+            {
+                return false;
+            }
+            // The reserve counts only when an unlit lamp hands the power on. A blocking lamp
+            // would go dark without helping the line.
+            return !this._bPassWhenUnlit || litRemainder >= (float)this._reservedPower;
+        }
+
+        private float _GetOutputPower(float inputPower, float litRemainder)
+        {
+            // Input 2.5 with threshold 3 leaves the lamp unlit. The output is then 0 for a
+            // blocking lamp and 1.5 for one that passes power when unlit.
+            if (this._bModelOn || !this._bPassWhenUnlit)
+            {
+                return litRemainder;
+            }
+            return UnityEngine.Mathf.Max(0f, inputPower + this._mod);
         }
 
         public sealed override void OnGoAttached()
@@ -67,6 +93,10 @@
 
         private bool _bModelOn;
 
+        private bool _bPassWhenUnlit;
+
+        private int _reservedPower;
+
         public class Designation : EntityEnergyNetworkNodeDesignation
         {
             public Designation()
@@ -85,6 +115,14 @@
             public MaterialReference LightOffMaterial;
 
             public MaterialReference EmissiveMaterial;
+
+            // When false, an unlit lamp blocks the line. When true, it passes on its input less
+            // the lamp's own loss.
+            public bool PassPowerWhenUnlit;
+
+            // Power that must remain for the line before the lamp may light. Ignored unless
+            // PassPowerWhenUnlit is set.
+            public int ReservedPower;
         }
     }
 }
